The duration formatters each work out hours, minutes and seconds for themselves. The same divisions, the same zero padding and the same bare 60, 3600 and 86400 are written out again in each one, and the localized day text is built in two places. A fix to the clock form therefore has to be made several times, and a missed copy would make screens disagree. State each of these rules once. Every formatter must keep its name, its signature and its exact output, including for negative counts and for counts longer than a day.

The four formatters differ only at the edges. FormatMinutesSeconds prints two parts, FormatHoursMinutesSeconds prints three, FormatDurationWithDays puts a day count and a space before the three, and FormatShortDuration prints either the day count alone or the three. Yet the hour, minute and second split is spelled out in full in three of them, and the two-digit padding is written at every single part. That is eleven separate PadLeft calls for one rule.

The cause is that none of these methods builds on another, although each longer form contains a shorter one. An hours clock is an hour count followed by a minutes clock for what remains. A duration with days is a day count followed by an hours clock for what remains. If the code says exactly that, the repeated arithmetic goes away, and the relation between the formats becomes visible instead of something the reader has to check by comparing nearly equal blocks.

So I let FormatHoursMinutesSeconds pad the hour and hand the remainder to FormatMinutesSeconds, and let both day-aware methods hand their remainder to FormatHoursMinutesSeconds. Two small private helpers cover what is left: one pads a number to two characters, the other joins a day count to localized text 2087. The unit sizes become named constants, because 3600 and 86400 would otherwise still be bare numbers scattered over the methods that divide by them.

I considered one general method with flags for showing days and hours. It would collect everything in one body, but it would bring back the branches that the separate methods avoid, and the calls would be harder to read. TimeSpan is another candidate, but its custom format strings do not cover an uncapped minute or hour count, so I would still need the divisions. Composing the methods that already exist is the smaller step and leaves the public surface alone.

The padding needs some care. A numeric format such as D2 looks like a neat replacement for ToString followed by PadLeft, but the two differ below zero. For minus 5, PadLeft sees a string that is already two characters long and leaves it as "-5", while D2 yields "-05". FormatMinutesSeconds and FormatHoursMinutesSeconds do not clamp their input, so a negative count can reach the padding. I therefore keep the PadLeft expression as it is and only move it into the helper.

Take 3725 seconds in the hours format. Today the hour is 1, the remaining 125 seconds split into 2 and 5, and the result is "01:02:05". With the composed form, the hour is padded to "01", FormatMinutesSeconds receives 125 and returns "02:05", and the join gives "01:02:05" again. A negative count also agrees: for minus 65, C# division truncates toward zero, so both forms give "00:-1:-5". That output is ugly, but changing it is a separate decision and I leave it as it is.

For the day format, take 90061. The present code gets 1 day and 3661 seconds over, then prints the day count, the localized text, a space and "01:01:01". The new code passes the same 1 to the day helper and the same 3661 to the hours format, with the space supplied by the outer format string. The localized text still enters as an argument rather than as part of a format string, so any braces in a translation stay harmless.

FormatShortDuration has one simplification of its own. Once the branch for a positive day count has returned, the count is below 86400, and the clamp above it has already removed negatives. The remainder by 86400 that follows therefore never changes the value, and I can drop it and pass the count straight on. At 86399 both versions print "23:59:59", and at 86400 both take the day branch and print one day. The text lookup still happens only in that branch, so short counts do not begin to touch localization.

The cost is an extra intermediate string or two per call, since the inner clock is built before the outer text. For labels that probably refresh about once a second this does not matter, and I prefer it to keeping parallel copies of the arithmetic. The comments with worked examples in the minutes, hours and day formats remain true, so they stay. The only new remark inside a formatter explains why no remainder is needed in the short one.

Existing tests already hold the main outputs: "02:05" for 125, "01:02:05" for 3725, "1d 01:01:01" for 90061, "2d" for two days and five seconds, and "00:00:00" for minus 4. They should pass untouched. The cases I would pin in addition are the ones a later tidy-up could break: 86399 and 86400 on either side of the short format's switch, 3725 in the minutes format giving "62:05", and a negative count in the unclamped formats, so that the choice of PadLeft is protected.

@@ -19,6 +19,27 @@
     /// </summary>
     public static long CurrentTimestamp { get { return RenveVanHelper.GetUTCTimestamp(DateTime.Now); } }
     /// <summary>
+    /// Unit sizes shared by the duration formatters below.
+    /// </summary>
+    const int SecondsPerMinute = 60;
+    const int SecondsPerHour = 3600;
+    const int SecondsPerDay = 86400;
+    /// <summary>
+    /// Pads with zeros to at least two characters; a negative value keeps its plain text, so -5
+    /// stays "-5".
+    /// </summary>
+    static string PadTwoDigits(int value)
+    {
+        return value.ToString().PadLeft(2, '0');
+    }
+    /// <summary>
+    /// Unpadded day count followed directly by localized text 2087.
+    /// </summary>
+    static string FormatDayCount(int day)
+    {
+        return string.Format("{0}{1}", day, LocalizationSetting.GetInstance().GetText("2087"));
+    }
+    /// <summary>
     /// (m:s)
     /// </summary>
     /// <param name="second"></param>
@@ -27,9 +48,9 @@
     {
         // Minutes are not capped at 60, so 3725 seconds gives 62 and 5 and prints "62:05"; each
         // part is padded to at least two digits.
-        int secs = second % 60;
-        int mins = second / 60;
-        return string.Format("{0}:{1}", mins.ToString().PadLeft(2, '0'), secs.ToString().PadLeft(2, '0'));
+        int secs = second % SecondsPerMinute;
+        int mins = second / SecondsPerMinute;
+        return string.Format("{0}:{1}", PadTwoDigits(mins), PadTwoDigits(secs));
     }
     /// <summary>
     /// 倒计时、视频，h:m:s
@@ -40,11 +61,7 @@
     {
         // Hours are uncapped: 3725 gives 1 hour, and the remaining 125 gives 2 minutes and 5
         // seconds, so "01:02:05".
-        int hour = second / 3600;
-        second = second % 3600;
-        int min = second / 60;
-        int s = second % 60;
-        return string.Format("{0}:{1}:{2}", hour.ToString().PadLeft(2, '0'), min.ToString().PadLeft(2, '0'), s.ToString().PadLeft(2, '0'));
+        return string.Format("{0}:{1}", PadTwoDigits(second / SecondsPerHour), FormatMinutesSeconds(second % SecondsPerHour));
     }
     /// <summary>
     /// 宝典、时间详情
@@ -58,15 +75,9 @@
         {
             second = 0;
         }
-        int day = second / 86400;
-        second %= 86400;
-        int hour = second / 3600;
-        second %= 3600;
-        int min = second / 60;
-        int s = second % 60;
         // The unpadded day count is followed by localized text 2087; for example, 90061 seconds
         // gives 1 day, then "01:01:01" after the space.
-        return string.Format("{0}{1} {2}:{3}:{4}", day,LocalizationSetting.GetInstance().GetText("2087"), hour.ToString().PadLeft(2, '0'), min.ToString().PadLeft(2, '0'), s.ToString().PadLeft(2, '0'));
+        return string.Format("{0} {1}", FormatDayCount(second / SecondsPerDay), FormatHoursMinutesSeconds(second % SecondsPerDay));
     }
     /// <summary>
     /// 订单显示
@@ -79,19 +90,15 @@
         {
             second = 0;
         }
-        int day = second / 86400;
+        int day = second / SecondsPerDay;
         // From one full day on, only the day count and its text are shown, so 86400 and 172799
         // both print 1 day.
         if (day > 0)
         {
-            return string.Format("{0}{1}", day, LocalizationSetting.GetInstance().GetText("2087"));
-        }
-        second %= 86400;
-        int hour = second / 3600;
-        second %= 3600;
-        int min = second / 60;
-        int s = second % 60;
-        return string.Format("{0}:{1}:{2}", hour.ToString().PadLeft(2, '0'), min.ToString().PadLeft(2, '0'), s.ToString().PadLeft(2, '0'));
+            return FormatDayCount(day);
+        }
+        // Less than a full day is left here, so the count needs no further reduction.
+        return FormatHoursMinutesSeconds(second);
     }
     /// <summary>
     /// 根据权重计算单个奖励
